The class that relays events between the main, order and tactics-sign view models only works if it is wired exactly once. Calling Init a second time makes every relayed call run twice. Replacing one view model through its public property leaves the old one wired and the new one silent. We want the relaying to follow whichever three view models are current: each event relayed once however often Init runs, assigned view models taking effect immediately once all three are present, and nothing relayed after one is set to null. Init must keep failing on a null argument.

Init does two jobs today. It copies its three arguments into auto-properties, and then it subscribes a set of handlers to events of those three view models. The comment above the assignments already admits the weak spot: calling Init again adds duplicate subscriptions, so each relayed call would then run twice. Nothing in these lines ever takes a subscription off again.

The properties have a related problem. MainUcViewModel, OrderUCViewModel and TacticsSignViewModel are public with plain setters, so any holder of this object can replace one. According to that same comment, every handler reads the properties and never its sender. An assignment therefore changes where calls are sent, but not whose events are heard. The two halves of the relay drift apart without any error.

Take two concrete cases. Suppose Init runs with A, B and C, and then runs again with the same three. FocusedPatternUnitChanged on A now has the same handler registered twice, so one focus change reaches it two times. If the second call passes A2, B2 and C2 instead, a focus change on the old A still reaches the handler, which by then works on the new view models. With the change, the first case gives one handler call, and in the second case a focus change on A gives none.

The other case is an assignment. After Init with A, B and C, someone sets OrderUCViewModel to D. Today SetActualOrdersTopRowIndexEvent raised by D is heard by nobody here, while the same event raised by B is still relayed. After the change it is the other way round: D is relayed and B is not. That is what anyone writing the assignment would expect.

The cause is that storing a view model and subscribing to it are separate steps, and only Init performs the second. The remedy is to make them one operation wherever a view model can change: take the handlers off the current three, store the new value, put the handlers back on. I give the properties backing fields so that their setters can do this, and Init does the same with all three at once.

A simpler option would be a flag that makes a second Init return early. That cures the doubling, but it ignores the new arguments, which is worse than today for a caller who passes different view models. Making the setters private would close the other hole, but it could break code elsewhere that assigns them, and I would have to check the rest of the program first. Following the assignment keeps the public surface as it is.

I also consider having each setter move only the subscriptions of its own view model. It looks tidier, but then the relay can run with a missing target: if the tactics-sign view model is null while the order one is still subscribed, a handler that forwards to the missing one would hit a null reference. Detaching everything and attaching only when all three exist means that no handler needs a null check of its own. The price is that clearing one property stops the entire relay, including paths between the other two. For a class whose purpose is to tie three views together, I find that acceptable and easy to explain.

Init deserves care over null. At present a null argument makes the first subscription on it throw, and I want to keep that, because a silent Init would hide a wiring mistake. So Init does not go through the completeness check. It writes the fields directly and calls the attaching method unconditionally, and the first += on a null view model throws as before. The completeness check serves only the setters, where null has a sensible meaning.

A failed Init can still leave some handlers attached, for example on the main view model when the order one is null. That is so today as well. What improves is the recovery: the next Init or property assignment detaches from every view model that is present before it does anything else. Removing a handler that was never added is harmless for an ordinary event, so the detaching method needs no record of how far the earlier attempt got. It only has to skip view models that are null, which also covers the very first Init, when all three fields are empty.

Order matters inside both paths. Detaching has to come before the fields are overwritten, since afterwards the old instances are out of reach. Attaching has to come after all the fields are written, because the handlers read the properties. Assigning the same instance again simply goes through detach and attach and ends with one subscription, so I add no special case for it.

One behaviour is new for callers who never use Init: setting all three properties now starts the relaying, where today it only stores them. I think that is the honest meaning of the properties once they carry subscriptions, and calling Init afterwards is still safe because it detaches first. The normal path is the designer code of the composite control, which gets this object from the service locator and calls Init with the view models of its three child controls. It compiles unchanged, and a single call there ends with the same handlers attached as now.

The maintenance risk is that the subscribing and unsubscribing lists diverge. There are eight removals: four on the main view model, two on the order one and two on the tactics-sign one, and each has to name the same handler as its subscription. I keep the two methods next to each other so that a newly added event is easy to mirror. A table of paired delegates would enforce the match, but with several different event argument types it would be harder to read than the plain lines.

I do not try to fill a newly assigned view model with the orders of the unit that has focus at that moment. It receives whatever the next event brings. Doing more would mean remembering order lists here, and those probably belong to the main view model, which can clear them on its own. Keeping copies in a relay invites stale data, so I leave it out.

Tests should count relayed calls. After two Init calls with the same view models, one focus change should produce one reload; after Init with a different set, events of the old set should produce none. Replacing each property in turn should silence the old instance and connect the new one. Setting one to null should stop all relaying without an exception, and assigning it again should resume it. Init with a null argument should still throw, and a correct Init after that should relay each event once. The comment at the top of the file gains the same rules, so that a reader learns them before the code.

@@ -4,7 +4,9 @@
  * event into a method call on another. A focus change in the main view model reloads and refocuses
  * the actual orders in the order view model or the simulated orders in the tactics-sign view
  * model. Clear events empty those lists, and top-row-index events pass scroll positions between
- * the order and tactics-sign view models.
+ * the order and tactics-sign view models. Calling Init again, or assigning one of the three view
+ * model properties, moves all subscriptions to the current view models, so each event is relayed
+ * once. Setting one of the properties to null stops the relaying until all three are present.
  */
 using DevExpress.Mvvm;
 using System;
@@ -23,21 +25,76 @@
     {
 
 
-        public PatternUnitMainViewModel MainUcViewModel { get; set; }
-        public PatternUnitOrderViewModel OrderUCViewModel { get; set; }
-        public PatternUnitTacticsSignViewModel TacticsSignViewModel { get; set; }
+        private PatternUnitMainViewModel _mainUcViewModel;
+        private PatternUnitOrderViewModel _orderUCViewModel;
+        private PatternUnitTacticsSignViewModel _tacticsSignViewModel;
+
+        // Each setter takes the handlers off all current view models before it stores the new one,
+        // because the old instance is out of reach afterwards. They go back on only when all three
+        // view models are present, so no handler ever has to deal with a missing target.
+        public PatternUnitMainViewModel MainUcViewModel
+        {
+            get { return _mainUcViewModel; }
+            set
+            {
+                DetachRelays();
+                _mainUcViewModel = value;
+                AttachRelaysWhenComplete();
+            }
+        }
+
+        public PatternUnitOrderViewModel OrderUCViewModel
+        {
+            get { return _orderUCViewModel; }
+            set
+            {
+                DetachRelays();
+                _orderUCViewModel = value;
+                AttachRelaysWhenComplete();
+            }
+        }
+
+        public PatternUnitTacticsSignViewModel TacticsSignViewModel
+        {
+            get { return _tacticsSignViewModel; }
+            set
+            {
+                DetachRelays();
+                _tacticsSignViewModel = value;
+                AttachRelaysWhenComplete();
+            }
+        }
 
 
         //初始化事件注册
         public void Init(PatternUnitMainViewModel mainUcViewModel, PatternUnitOrderViewModel orderUCViewModel, PatternUnitTacticsSignViewModel tacticsSignViewModel)
         {
-            // The properties are set before subscribing because every handler reads them and never
-            // its sender. A null argument makes its first += throw. Calling Init again adds
-            // duplicate subscriptions, so each relayed call would then run twice.
-            MainUcViewModel = mainUcViewModel;
-            OrderUCViewModel = orderUCViewModel;
-            TacticsSignViewModel = tacticsSignViewModel;
-
+            // The handlers of an earlier call come off first, so Init can run any number of times.
+            // The fields are written directly to attach once, after all three are known. A null
+            // argument makes its first += throw.
+            DetachRelays();
+            _mainUcViewModel = mainUcViewModel;
+            _orderUCViewModel = orderUCViewModel;
+            _tacticsSignViewModel = tacticsSignViewModel;
+            AttachRelays();
+        }
+
+        //三个视图模型都存在时才注册事件
+        private void AttachRelaysWhenComplete()
+        {
+            if (_mainUcViewModel == null || _orderUCViewModel == null || _tacticsSignViewModel == null)
+            {
+                return;
+            }
+
+            AttachRelays();
+        }
+
+        //注册事件
+        private void AttachRelays()
+        {
+            // The view models are stored before this runs because every handler reads the
+            // properties and never its sender. Each += here needs its -= in DetachRelays.
             //左边策略选择视图聚焦实盘相关事件
             MainUcViewModel.FocusedPatternUnitChanged += MainUcViewModel_FocusedPatternUnitChanged;
             //左边策略选择视图聚焦模拟相关事件
@@ -57,6 +114,32 @@
             TacticsSignViewModel.SetInventOrdersTopRowIndexEvent += TacticsSignViewModel_SetInventOrdersTopRowIndexEvent;
             //回到策略视图时设置相对应的实盘滚动条信息
             OrderUCViewModel.SetActualOrdersTopRowIndexEvent += OrderUCViewModel_SetActualOrdersTopRowIndexEvent;
+        }
+
+        //解除事件注册
+        private void DetachRelays()
+        {
+            // Removing a handler that is not subscribed does nothing, so this is also safe before
+            // the first Init and after an Init that threw halfway.
+            if (_mainUcViewModel != null)
+            {
+                _mainUcViewModel.FocusedPatternUnitChanged -= MainUcViewModel_FocusedPatternUnitChanged;
+                _mainUcViewModel.FocusedPatternInventUnitChanged -= MainUcViewModel_FocusedPatternInventUnitChanged;
+                _mainUcViewModel.ClearOrderDataEvent -= OrderUcViewModel_ActualOrdersClearEvent;
+                _mainUcViewModel.ClearInventOrderDataEvent -= TacticsSignViewModel_InventOrdersClearEvent;
+            }
+
+            if (_orderUCViewModel != null)
+            {
+                _orderUCViewModel.GetActualOrdersTopRowIndexEvent -= OrderUCViewModel_GetActualOrdersTopRowIndexEvent;
+                _orderUCViewModel.SetActualOrdersTopRowIndexEvent -= OrderUCViewModel_SetActualOrdersTopRowIndexEvent;
+            }
+
+            if (_tacticsSignViewModel != null)
+            {
+                _tacticsSignViewModel.GetInventOrdersTopRowIndexEvent -= TacticsSignViewModel_GetInventOrdersTopRowIndexEvent;
+                _tacticsSignViewModel.SetInventOrdersTopRowIndexEvent -= TacticsSignViewModel_SetInventOrdersTopRowIndexEvent;
+            }
         }
 
 
